The XML import asks "Quieres Actualizar el Empleado por el XML?" for every employee it finds, but never says what differs. The list of differences is built and then thrown away. So the user decides blind, and is asked even when the row already matches. The imss line of that list also shows the CURP instead of the social security number from the XML. I want the prompt to show the RFC and the differences. When nothing differs there should be no prompt. The batch should end by saying how many files had an unknown RFC, matched, were kept or were updated.

Today descomponexml reads the receiver attributes and looks up nom_empleados by RFC. It then builds Warnmsg with one "field XML VS db" line per mismatch. Nothing reads Warnmsg afterwards. The next statement calls milibreria.InputBox with the fixed text "Quieres Actualizar el Empleado por el XML? S/N:". The user sees neither the RFC nor the fields in question. The only way to know what "S" would overwrite is to open the XML and the employee record side by side, which defeats the purpose of a bulk import. The gap is plainly an unfinished feature: the comparison lines exist only to feed a message that is never shown.

The natural fix is to put that message into the prompt the user already answers. The InputBox prompt argument is a plain string. I prepend "Rfc: " plus the RFC and a newline, then Warnmsg, whose lines already end in "\n", then the original question. The RFC goes first because a batch can hold many files, and the name alone may be the very field that differs. Whether InputBox wraps or grows for several lines still has to be checked. It probably uses a label sized to the text.

A separate MessageBox before the InputBox would be a second dialog per file. It would also split information from decision, so I keep it to one dialog.

When Warnmsg is empty, every compared field already equals the stored value. The update writes nombre, cp, regimencontratacion, curp, imss, tipocontrato, sindicalizado and tipojornada. All of these are also compared, so saying S would change nothing. Asking then is pure friction, so the prompt is skipped. I guard the InputBox call with Warnmsg != "" and rely on short-circuit evaluation. This keeps the existing OK branch, the ocupado image swap and the sw == "S" check exactly as they are, with no reindenting. One caveat is fecha_alta. It is compared but not written. Its database ToString probably includes a time part, while the XML carries a bare date, so that line may appear often and the prompt will still show for it. That is honest: the difference is real, even if S does not fix it. I leave the comparison alone.

While the message becomes visible, the imss line has to be correct. It currently concatenates curp where numss belongs. The comparison itself uses numss, so only the text is wrong. Until now that was harmless because no one saw it. Once shown, it would display a CURP beside an IMSS number, so I print numss there.

Take an example. The XML has Nombre "JUAN PEREZ" and NumSeguridadSocial "12345678901". The row has nombre "Juan Perez" and imss "12345678900", and everything else matches. Today the user sees only the fixed question. With the change, the prompt reads "Rfc: " and the RFC, then "diferencia en nombre JUAN PEREZVSJuan Perez", then "imss 12345678901VS12345678900", then the question. If the XML matches the row in every compared field, Warnmsg is empty. Today that case still prompts; with the change nothing appears and the file counts as matching.

For the batch summary, descomponexml has to tell arriba_xml what happened. It is private and called only from arriba_xml, so changing its return type from void to int breaks nothing outside this class. The codes are 0 when the RFC is not in nom_empleados, 1 when nothing differs, 2 when differences were shown but the row was kept, and 3 after the update ran. A local resultado starts at 0 and is set to 1 or 2 from Warnmsg. It becomes 3 inside the sw == "S" branch right after milibreria.actualiza. It is returned at the end. Cancel, or OK with any text other than an uppercase S, leaves 2. The doc comment on the method records the codes. The comment on the no-match branch now says it returns 0. The file header now says the prompt lists the differences, appears only when there are some, and that the batch ends with counts.

In arriba_xml, four counters are filled from the return value, and the final message keeps "terminado..." as its first line. Below it come the number of files and the four tallies. For example, take three files: one with an unknown RFC, one answered S and one cancelled. The summary reads Archivos: 3, Sin rfc: 1, Sin diferencias: 0, Con diferencias sin actualizar: 1, Actualizados: 1. If the dialog is cancelled, SafeFileNames is empty, the loop does not run, and the summary shows zeros, much as the bare "terminado..." did before. The not-found MessageBox per file stays, because it names the missing RFC and the summary only counts.

A test should pin down four things. A file whose values equal the row returns 1 and never calls InputBox. A differing file shows a prompt that contains the RFC and each mismatched line, with the imss line carrying NumSeguridadSocial rather than the CURP. Answering S returns 3 and runs the update. Answering N or cancelling returns 2 and leaves the row untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads payroll CFDI XML files the user picks, takes the receiver attributes from the
  * cfdi:Receptor and nomina12:Receptor elements, and compares them with the nom_empleados row that
- * has the same RFC, asking whether to overwrite that row with the XML values. arriba_xml runs the
- * file dialog and calls descomponexml once per selected file, with the form disabled for the
- * batch. abremdb follows a separate path: it opens an attendance workbook through Excel Interop,
+ * has the same RFC. The differences found are listed in the prompt that asks whether to overwrite
+ * that row with the XML values, and no prompt appears when nothing differs. arriba_xml runs the
+ * file dialog, calls descomponexml once per selected file with the form disabled for the batch,
+ * and ends with a count of how each file turned out. abremdb follows a separate path: it opens an
+ * attendance workbook through Excel Interop,
  * turns each data row into a check_in row, and binds check_in to gridasistencia. The remaining
  * handlers react to a regimen grid click and to leaving the vacation-days box.
  */
@@ -34,9 +36,11 @@
         /// <summary>
         /// Streams one XML file forward-only and fills local strings from attributes on matching
         /// elements. Any attribute the file lacks stays "", so it is later compared to the database
-        /// value as an empty string.
+        /// value as an empty string. Returns 0 when the RFC is not in nom_empleados, 1 when the row
+        /// already matches the XML, 2 when differences were shown but the row was kept, and 3 when
+        /// the row was updated.
         /// </summary>
-        private void descomponexml(string archivo2)
+        private int descomponexml(string archivo2)
         {           
             XmlTextReader reader = null;
             int i;
@@ -167,7 +171,8 @@
             // used in the comparisons below. An RFC that was never found is looked up as an empty
             // string.
             empleados = milibreria.readdataset("select * from nom_empleados where rfc='" + sqltexto(rfc) + "'", "");
-            // With no match, the method only shows the RFC and name from the XML and returns
+            int resultado = 0;
+            // With no match, the method only shows the RFC and name from the XML and returns 0
             // without offering an update.
             if (empleados.Rows.Count == 0)
             {
@@ -183,16 +188,18 @@
                 if (domiciliofiscal != empleados.Rows[0]["cp"].ToString()) Warnmsg = Warnmsg + "cp " + domiciliofiscal + "VS" + empleados.Rows[0]["cp"].ToString() + "\n";
                 if (tiporegimen != empleados.Rows[0]["regimencontratacion"].ToString()) Warnmsg = Warnmsg + "regimen " + tiporegimen + "VS" + empleados.Rows[0]["regimencontratacion"].ToString() + "\n";
                 if (curp != empleados.Rows[0]["curp"].ToString()) Warnmsg = Warnmsg + "curp " + curp + "VS" + empleados.Rows[0]["curp"].ToString() + "\n";
-                if (numss != empleados.Rows[0]["imss"].ToString()) Warnmsg = Warnmsg + "imss " + curp + "VS" + empleados.Rows[0]["imss"].ToString() + "\n";
+                if (numss != empleados.Rows[0]["imss"].ToString()) Warnmsg = Warnmsg + "imss " + numss + "VS" + empleados.Rows[0]["imss"].ToString() + "\n";
                 if (fec_alta != empleados.Rows[0]["fecha_alta"].ToString()) Warnmsg = Warnmsg + "alta " + fec_alta + "VS" + empleados.Rows[0]["fecha_alta"].ToString() + "\n";                
                 if (tipocontrato != empleados.Rows[0]["tipocontrato"].ToString()) Warnmsg = Warnmsg + "tipo contrato " + tipocontrato + "VS" + empleados.Rows[0]["tipocontrato"].ToString() + "\n";
                 if (registropatronal != empleados.Rows[0]["sindicalizado"].ToString()) Warnmsg = Warnmsg + "sindicalizado " + registropatronal + "VS" + empleados.Rows[0]["sindicalizado"].ToString() + "\n";
                 if (tipojornada != empleados.Rows[0]["tipojornada"].ToString()) Warnmsg = Warnmsg + "tipojornada " + tipojornada + "VS" + empleados.Rows[0]["tipojornada"].ToString() + "\n";
-                // The prompt starts at N. The update runs only when the dialog returns OK and the
-                // text is exactly an uppercase S. Cancel, or any other text, leaves the row
-                // unchanged.
+                // The differences are shown above the question, with the RFC first. When nothing
+                // differs the row already matches and no prompt appears. The prompt starts at N.
+                // The update runs only when the dialog returns OK and the text is exactly an
+                // uppercase S. Cancel, or any other text, leaves the row unchanged.
                 string sw = "N";
-                if (milibreria.InputBox("Actualizar", "Quieres Actualizar el Empleado por el XML? S/N:", ref sw, false) == DialogResult.OK)
+                resultado = (Warnmsg == "") ? 1 : 2;
+                if (Warnmsg != "" && milibreria.InputBox("Actualizar", "Rfc: " + rfc + "\n" + Warnmsg + "Quieres Actualizar el Empleado por el XML? S/N:", ref sw, false) == DialogResult.OK)
                 {
                     // The busy image is swapped in before the update and back to the other image
                     // afterwards, with Refresh forcing a repaint because the UI thread stays busy.
@@ -204,11 +211,13 @@
                         // sindicalizado and tipojornada for every row with this RFC. Each value
                         // passes through sqltexto before it is concatenated into the statement.
                         milibreria.actualiza("update nom_empleados set nombre='" + sqltexto(ee) + "',cp='" + sqltexto(domiciliofiscal) + "',regimencontratacion='" + sqltexto(tiporegimen) + "',curp='" + sqltexto(curp) + "',imss='" + sqltexto(numss) + "',tipocontrato='" + sqltexto(tipocontrato) + "',sindicalizadO='" + sqltexto(registropatronal) + "',tipojornada='" + sqltexto(tipojornada)  + "' where rfc='" + sqltexto(rfc) + "'","nom_empleados");                        
+                        resultado = 3;
                     }
                     ocupado.Image = test2.Properties.Resources.HAPPY;
                     ocupado.Refresh();
                 }
             }
+            return resultado;
         }
 
         private void arriba_xml(string qwildcard, Boolean todo)
@@ -222,6 +231,8 @@
             Enabled = false;
             int j = 0;
             string nomarchi = "";
+            // Tallies of what descomponexml returned, shown when the batch ends.
+            int sinrfc = 0, iguales = 0, conservados = 0, actualizados = 0;
 
                 // Makes sure a per-user folder named after milibreria.Usuario exists before any
                 // file is read.
@@ -238,12 +249,30 @@
                 {
                     nomarchi = file.FileNames[j].ToString();
                     Application.DoEvents();
-                    descomponexml(nomarchi);
+                    switch (descomponexml(nomarchi))
+                    {
+                        case 0:
+                            sinrfc = sinrfc + 1;
+                            break;
+                        case 1:
+                            iguales = iguales + 1;
+                            break;
+                        case 2:
+                            conservados = conservados + 1;
+                            break;
+                        case 3:
+                            actualizados = actualizados + 1;
+                            break;
+                    }
                     j = j + 1;
                 }                                                  
             }
             Enabled = true;
-            MessageBox.Show("terminado...");
+            MessageBox.Show("terminado...\nArchivos: " + j.ToString() +
+                "\nSin rfc: " + sinrfc.ToString() +
+                "\nSin diferencias: " + iguales.ToString() +
+                "\nCon diferencias sin actualizar: " + conservados.ToString() +
+                "\nActualizados: " + actualizados.ToString());
         }
 
 
